A copy of the plugin compiled locally for debugging looks exactly like the released one in Grasshopper: same icon, same description, same version. Anyone who has both at hand, or who passes a test copy to a colleague, cannot tell from the library information which one is loaded. Debug builds should be recognisable at a glance from their icon and from the beginning of their description. Release builds must present themselves exactly as they do today, and both kinds must keep the same identity and version numbers so that Grasshopper still treats them as one plugin.

The library information is a set of getters that return the same thing however the assembly is compiled. Icon returns Properties.Resources.Logo_3DGS_24, Description returns one long sentence block that begins with "3D Graphic Statics is a structural form-finding method", and both version properties return "3.0.0". Nothing in them depends on the build configuration, so a debug copy and a release copy describe themselves identically. That is the whole cause: the information exists at compile time, but it never reaches the properties that Grasshopper reads.

The natural carrier for the distinction is the DEBUG symbol, which the default Debug configuration of a C# project defines. The project settings probably follow that convention, but it still has to be checked; if the symbol is missing there, every build simply counts as a release, which is the harmless direction. I turn the symbol into one static readonly field, IsDevelopmentBuild, so the conditional compilation sits in a single spot and the getters read as ordinary code. I avoid a const bool because the compiler then knows the branch in advance and can warn about unreachable code in one configuration or the other.

The next question is which properties should carry the mark. The version looks tempting, since something like "3.0.0-debug" is short and familiar. But the version of a library may well be recorded in saved Grasshopper documents, and a document written with a debug copy would then mention a version that was never released. The same concern is stronger for Id: the comment beside it already says that changing the text makes Grasshopper treat the library as a different plugin. So the Guid and both version strings stay common to the two kinds of build, and I state that intention next to them, because someone will otherwise be tempted to mark them later.

That leaves the icon and the description, which are there for people to look at. I want both, because they serve different moments: the icon is seen without reading anything, and the description explains what the coloured corner means. The notice goes in front of the existing text, not after it. The description is several sentences long, and a notice at the end is easy to miss or could be cut off wherever the text is shown in limited space.

For the description I keep the existing wording untouched, including its spelling, since release output must not change. The current getter body becomes a private property, PurposeText, and Description chooses between that text alone and the notice followed by that text. In a release build Description therefore still yields a string starting "3D Graphic Statics is". In a debug build the present code yields the very same start, while the new code yields "DEVELOPMENT BUILD, not for distribution. 3D Graphic Statics is" and then the rest. The notice constant ends in a space so the two parts do not run together.

For the icon, a second bitmap in the resources would work, but it means another asset to draw and to keep in step with the logo whenever that changes. Painting a small square over the existing logo needs only System.Drawing, which is already imported for the Bitmap type. The square takes a third of the width and sits in the lower right corner. For a bitmap 24 pixels wide and high, the integer division gives 8, so the rectangle starts at (16, 16) and fills up to the right and lower edges. Pixel (20, 20) shows whatever the logo has there under the present code and OrangeRed under the new code in a debug build, while pixel (4, 4) remains part of the logo.

The painting must not touch the resource bitmap itself. A generated resources class gets its objects through a resource manager, which can return the same instance on later requests, so drawing directly on it could leak the mark into any other use of the logo. AddDevelopmentMark therefore starts from new Bitmap(logo). The copy has a second benefit: it is a plain 32-bit image, and Graphics.FromImage refuses indexed pixel formats, which small icons sometimes use. The Graphics object is wrapped in a using block, and the copy is returned to the caller, which owns it from then on.

Each read of Icon in a debug build creates a fresh copy. At icon size, and only during development, that cost does not justify a stored instance. In a release build the getter passes the resource bitmap straight through, so nothing is allocated beyond what happens now. I also considered showing the compile time taken from the assembly file, but an assembly loaded from a byte array has no location on disk, so that would bring in a failure case for little gain.

Some comments need attention as well. The header says that every getter returns a fixed literal or resource, which is no longer quite true once a debug build paints its icon and prefixes its description, so it has to name that exception. The remark about updating both version numbers by hand remains correct and only gains the point that debug builds share them.

A test should pin the two configurations separately, since the field is settled at compile time. Compiled without DEBUG, Description must start with "3D Graphic Statics" and Icon must show no added square. Compiled with DEBUG, Description must start with the notice and still end with the full purpose text, the lower right corner of Icon must be OrangeRed, and the resource bitmap must be unchanged after Icon has been read. In both, Id must equal the same Guid, and Version and AssemblyVersion must both be "3.0.0".

@@ -4,6 +4,9 @@
  * reads these getters to show the library's name, icon, description, author details and version,
  * and uses Id to identify it. Because every value is hard-coded, any change to the plugin's
  * identity or version is made by editing the literals here.
+ *
+ * Builds compiled with the DEBUG symbol are the one exception: they return a marked copy of the
+ * icon and put a notice in front of the description, so that they can be told from a release.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,17 @@
 {
     public class GraphicStatics3DInfo : GH_AssemblyInfo
     {
+        // Settled at compile time. A readonly field is used instead of a constant so that neither
+        // configuration produces warnings about unreachable code.
+#if DEBUG
+        private static readonly bool IsDevelopmentBuild = true;
+#else
+        private static readonly bool IsDevelopmentBuild = false;
+#endif
+
+        // Ends with a space because the regular description follows directly after it.
+        private const string DevelopmentNotice = "DEVELOPMENT BUILD, not for distribution. ";
+
         public override string Name
         {
             get
@@ -26,10 +40,22 @@
             {
                 // The icon is read from the project's generated resources class, so a bitmap with
                 // this resource name must exist in the project resources or the build fails.
-                return Properties.Resources.Logo_3DGS_24;
+                Bitmap logo = Properties.Resources.Logo_3DGS_24;
+                return IsDevelopmentBuild ? AddDevelopmentMark(logo) : logo;
             }
         }
+        /// <summary>
+        /// The purpose of the library. In a development build the notice comes first, so that it is
+        /// seen even where the long text is cut off.
+        /// </summary>
         public override string Description
+        {
+            get
+            {
+                return IsDevelopmentBuild ? DevelopmentNotice + PurposeText : PurposeText;
+            }
+        }
+        private static string PurposeText
         {
             get
             {
@@ -43,7 +69,7 @@
             {
                 // A new Guid is parsed from the same fixed string on every call, so the identity
                 // never changes between sessions; changing this text would make Grasshopper treat
-                // the library as a different plugin.
+                // the library as a different plugin. Development builds share it for that reason.
                 return new Guid("9219acda-d4e5-4dc8-a153-1c1cd9703ea9");
             }
         }
@@ -73,7 +99,8 @@
         }
         /// <summary>
         /// Version and AssemblyVersion return equal literals and are not read from the compiled
-        /// assembly metadata, so both must be updated by hand together.
+        /// assembly metadata, so both must be updated by hand together. Development builds report
+        /// the same numbers on purpose; only the icon and the description are marked.
         /// </summary>
         public override string Version
         {
@@ -89,5 +116,21 @@
                 return "3.0.0";
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the logo with a coloured square in its lower right corner.
+        /// </summary>
+        private static Bitmap AddDevelopmentMark(Bitmap logo)
+        {
+            // Draw on a copy, because the resources class may hand out the same bitmap again.
+            Bitmap marked = new Bitmap(logo);
+            int size = marked.Width / 3;
+            Rectangle corner = new Rectangle(marked.Width - size, marked.Height - size, size, size);
+            using (Graphics graphics = Graphics.FromImage(marked))
+            {
+                graphics.FillRectangle(Brushes.OrangeRed, corner);
+            }
+            return marked;
+        }
     }
 }
